Most board tests check only one or two cells after a move, fall or clear: a block's column, another block's state, a count. Nothing confirms that the rest of the board is as expected. A block that moves, changes colour, changes type or lingers where it should not can pass unnoticed. The rule tests should be able to state the whole expected board in the same text notation the layouts are already written in, and check it after the action. That notation should first be shown to read back exactly as it was put down, so a mismatch always points at the game rather than the test.

The test class builds boards with Put from a compact notation: rows joined by '|', each row two digits, a colon and ten cells, where a run of one letter is one block and case alternation separates touching blocks of the same colour. After the action, the tests read results back with At, which returns the block covering one cell, and Alive, which filters the living blocks. Every assertion is therefore local. ASlideStaysWithinItsRoomAndSnaps checks the column of the single two-wide block. BlocksFallOnlyWithTheirWholeWidthFree checks a sorted list of "col,row" starts. AMagnetFallsOnceAndNeverAgain checks one row number.

That leaves real gaps. In the slide test, if the neighbours B or C shifted, the test would still pass, because it only looks at the block of width 2. The fall test's "col,row" list says nothing about width, colour or type. In the shatter case it cannot tell whether the block at 0,16 is still the S or whether bb kept its width. FullRowsClearAndCount checks counters only. Its last case claims a c is left over, but nothing says where that c ends up or that the bbb and BB it shattered are gone.

What I want is the inverse of Put: a helper that writes the living blocks back into Put's notation, so a test can compare against a whole board in one string. The layouts are already written in that notation at the top of each theory, so expected boards read naturally next to them. I prefer this to piling up more At lookups per case. Those would be long, easy to get incomplete, and would still only cover cells someone thought to ask about.

The one real design question is case. Put treats 'a' and 'A' as the same colour and uses the case change only to split a run. So "17:aaBB......" and "17:aabb......" give identical boards, and the writer has to pick one form. I take a canonical rule. A normal block is lower case, unless the cell just left of it already holds the same lower-case letter, in which case it takes upper case. For "17:aaBB......" that gives "17:aabb......", since b does not touch another b. For "17:aaaAAAaaAA" it gives back the same string, because each block touches one of its own colour and the cases alternate exactly as written. L, M and S keep their letters, and a burster writes its colour digit.

Two limits follow from Put itself, and I will document them rather than work around them. First, only colours 0 to 2 have letters, so the writer indexes "abc" by colour and is meant for boards built from this notation. Second, two touching L blocks, two touching M blocks, or two touching bursters of one colour come out as a single run, which Put would read back as one wider block. No test board here has that shape.

Rows are written in ascending order, and only rows that hold a living block. An empty board is the empty string, which suits the clearing cases. The row numbers come from the living blocks themselves. Each row starts as ten dots of GridManager.GRID_WIDTH, and each block fills its width with its character, visiting blocks by column so the left-neighbour rule sees the cell already written.

Because the writer sits between the tests and the game, it needs its own test first. A new theory puts a board, checks that it reads back in canonical form, then puts that canonical form into a second fresh grid and checks that it reads back unchanged. The cases are chosen to pin down the rule. "17:aaBB......" becomes "17:aabb......". "17:aaaAAAaaAA" stays as written. "16:bbb.BB..c.|17:11aaAAAccc" becomes "16:bbb.bb..c.|17:11aaAAAccc", because BB follows a dot and aa follows a digit. Rows given out of order, "17:a.........|05:b.........", come back as "05:b.........|17:a.........". A board of M, L, S and a colour-2 burster comes back unchanged. I use a second Fresh rather than DestroyAll because the fresh grid is known to be empty. Elsewhere in the file, the DestroyRowRange test shows that taken blocks stay alive while DYING, so I would rather not depend on how DestroyAll leaves them.

With the writer in place, I sharpen the existing rule tests without dropping any of their current checks. The slide theory gains the expected row after the move. For a 500-unit drag the aa block reaches column 4 and the row reads "17:b...aac...". For −500 it reads "17:baa...c...". For 20 it snaps back to "17:b..aa.c...". For −30 it reads "17:b.aa..c...". For the locked case it stays "17:b..LL.c...". This also shows that B and C never moved. The B and C of the input come out lower case, which is the canonical form doing its job.

The fall theory gains the settled board. The held-up case is unchanged as "16:aa........|17:.b........". The hanging cc lands beside b as "17:.bcc......". The shatter case ends as "16:S.........|17:bb........". That confirms, beyond the start cells, that the survivor on row 16 is the S and that bb kept its width. The magnet theory adds that the one remaining block is an M at column 0 of the expected row, which the row number alone did not show.

FullRowsClearAndCount gains a board-left column. The five single-row or double-row full clears must leave "". The burster case must leave "17:........c.". Its c started on row 16 at column 8, and row 17 below it was cleared, so after Settle's passes it should have fallen one row. I correct the comment that only said "leaving c". Settle runs Update on each of its passes, so by the end the shattered bbb and BB should have finished dying and be gone from the living blocks. If they were still alive, the board check would say so, which is exactly the kind of leftover these tests could not see before.

I apply it to one played test as well. ADragAgainstABlockLeavesItInItsCell asserts that no move was made and that the hanging c did not fall. The whole board should then still be "00:.....c....|17:aabb......". I leave DragSlidesABlockAndItsReleaseDropsTheHangingBlocks alone, since a fresh random row hangs after the turn. I also leave the upcoming-block test alone, because the growing block's colour is not fixed by the test, and the floor-block test because its layout is random.

Finally, the file's header comment lists At and Alive as the ways results are read back. I extend it to mention the board writer, so the description of the helpers stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests the board's rules on a GridManager, either of a fresh game outside play or of an infinite
  * game at the player's turn. Put builds an exact board from a text layout, Settle runs the
- * falling, line and update steps many times over, and At and Alive read the result back; the
- * played tests instead drag with the player and wait out the turn. Clears are read from the game's
+ * falling, line and update steps many times over, and At and Alive read the result back, as does
+ * Board, which writes the whole board in Put's notation; the played tests instead drag with the
+ * player and wait out the turn. Clears are read from the game's
  * blocks_cleared, wave_goal and combo_meter.
  */
 using System;
@@ -89,6 +90,31 @@
 
 		static IEnumerable<BlockData> Alive(GridManager grid) => grid.blocks.Where(b => b.alive);
 
+		/// <summary>
+		/// The living blocks written back in Put's notation, rows in order and only rows holding a
+		/// block; an empty board is "". A normal block is lower case unless the cell left of it
+		/// holds the same lower-case letter, when it is upper case, so "17:aaBB......" reads back
+		/// as "17:aabb......". Only colours 0 to 2 have letters, and touching L, M or S blocks, or
+		/// touching bursters of one colour, read back as one run, as Put would read them.
+		/// </summary>
+		static string Board(GridManager grid) {
+			var rows = new List<string>();
+			foreach (int row in Alive(grid).Select(b => b.row).Distinct().OrderBy(r => r)) {
+				char[] cells = Enumerable.Repeat('.', GridManager.GRID_WIDTH).ToArray();
+				foreach (BlockData b in Alive(grid).Where(b => b.row == row).OrderBy(b => b.col)) {
+					char ch = b.type == BlockType.LOCKED ? 'L' : b.type == BlockType.FREEZING ? 'M' : b.type == BlockType.SHATTER ? 'S'
+						: b.type == BlockType.COLOR_BOMB ? (char)('0' + b.color) : "abc"[b.color];
+					// the other case keeps two touching blocks of one colour apart
+					if (b.type == BlockType.NORMAL && b.col > 0 && cells[b.col - 1] == ch)
+						ch = char.ToUpper(ch);
+					for (int c = b.col; c < b.col + b.width; c++)
+						cells[c] = ch;
+				}
+				rows.Add($"{row:00}:" + new string(cells));
+			}
+			return string.Join("|", rows);
+		}
+
 		// the jobs, played
 		//-----------------
 		[Fact]
@@ -135,6 +161,8 @@
 			// no move was made: the turn goes on and nothing fell
 			Assert.Equal(LogicState.PLAYER, p.Game.gp_logic_state);
 			Assert.Equal(BlockState.HANGING, At(grid, 5, 0).state);
+			// and the board is as it was put, the hanging c included
+			Assert.Equal("00:.....c....|17:aabb......", Board(grid));
 		}
 
 		[Fact]
@@ -154,12 +182,28 @@
 		// the rules
 		//----------
 		[Theory]
-		[InlineData("17:B..aa.C...", 500f, 4, true)]    // the room on the right is one cell
-		[InlineData("17:B..aa.C...", -500f, 1, true)]   // two on the left
-		[InlineData("17:B..aa.C...", 20f, 3, false)]    // snaps back to its cell
-		[InlineData("17:B..aa.C...", -30f, 2, true)]    // snaps on to the nearer cell
-		[InlineData("17:B..LL.C...", 50f, 3, false)]    // a locked block cannot slide
-		public void ASlideStaysWithinItsRoomAndSnaps(string board, float dx, int col, bool moved) {
+		[InlineData("17:aaBB......", "17:aabb......")]                                // touching colours keep lower case
+		[InlineData("17:aaaAAAaaAA", "17:aaaAAAaaAA")]                                // one colour alternates
+		[InlineData("16:bbb.BB..c.|17:11aaAAAccc", "16:bbb.bb..c.|17:11aaAAAccc")]
+		[InlineData("17:a.........|05:b.........", "05:b.........|17:a.........")]  // rows come back in order
+		[InlineData("00:M.........|17:L.S..2....", "00:M.........|17:L.S..2....")]
+		public void ABoardReadsBackAsItWasPut(string board, string written) {
+			GridManager grid = Fresh(out _);
+			Put(grid, board);
+			Assert.Equal(written, Board(grid));
+			// the written form puts the same blocks down again
+			GridManager again = Fresh(out _);
+			Put(again, written);
+			Assert.Equal(written, Board(again));
+		}
+
+		[Theory]
+		[InlineData("17:B..aa.C...", 500f, 4, true, "17:b...aac...")]    // the room on the right is one cell
+		[InlineData("17:B..aa.C...", -500f, 1, true, "17:baa...c...")]   // two on the left
+		[InlineData("17:B..aa.C...", 20f, 3, false, "17:b..aa.c...")]    // snaps back to its cell
+		[InlineData("17:B..aa.C...", -30f, 2, true, "17:b.aa..c...")]    // snaps on to the nearer cell
+		[InlineData("17:B..LL.C...", 50f, 3, false, "17:b..LL.c...")]    // a locked block cannot slide
+		public void ASlideStaysWithinItsRoomAndSnaps(string board, float dx, int col, bool moved, string after) {
 			// In "B..aa.C..." the aa block starts at column 3 with free columns 1-2 on its left
 			// and only 5 on its right, so it can reach columns 1 to 4.
 			GridManager grid = Fresh(out _);
@@ -173,13 +217,15 @@
 			// on each board.
 			Assert.Equal(col, Alive(grid).Single(b => b.width == 2).col);
 			Assert.Equal(-1, grid.chosen_block);
-		}
-
-		[Theory]
-		[InlineData("16:aa........|17:.b........", "0,16 1,17")]             // held up by one cell
-		[InlineData("00:..cc......|17:.b........", "1,17 2,17")]             // a hanging block falls
-		[InlineData("00:S.........|16:a.........|17:bb........", "0,16 0,17")]  // shatters a, then lands on bb
-		public void BlocksFallOnlyWithTheirWholeWidthFree(string board, string cells) {
+			// the whole row, so the blocks either side are seen to stay put
+			Assert.Equal(after, Board(grid));
+		}
+
+		[Theory]
+		[InlineData("16:aa........|17:.b........", "0,16 1,17", "16:aa........|17:.b........")]             // held up by one cell
+		[InlineData("00:..cc......|17:.b........", "1,17 2,17", "17:.bcc......")]                            // a hanging block falls
+		[InlineData("00:S.........|16:a.........|17:bb........", "0,16 0,17", "16:S.........|17:bb........")]  // shatters a, then lands on bb
+		public void BlocksFallOnlyWithTheirWholeWidthFree(string board, string cells, string settled) {
 			GridManager grid = Fresh(out RGame g);
 			// In the third layout S falls from row 0, shatters the a on row 16 and stops on bb, so
 			// S is at 0,16 and blocks_cleared is 1.
@@ -187,6 +233,8 @@
 			Settle(grid);
 			// Strings sort as text, which is enough to give one fixed order.
 			Assert.Equal(cells, string.Join(" ", Alive(grid).Select(b => b.col + "," + b.row).OrderBy(s => s)));
+			// the whole board also shows that each block kept its colour, type and width
+			Assert.Equal(settled, Board(grid));
 			Assert.True(grid.NoBlocksDyingOrFalling());
 			Assert.Equal(board.Contains('S') ? 1 : 0, g.blocks_cleared);
 		}
@@ -206,27 +254,31 @@
 			grid.KillBlock(Array.IndexOf(grid.blocks, At(grid, 0, 17)));
 			Settle(grid);
 			Assert.Equal(row, Alive(grid).Single().row);
-		}
-
-		[Theory]
-		[InlineData("17:aaaBBBccCC", 1, 10, 0, 0)]
-		[InlineData("16:aaaBBBccCC|17:bbbCCCaaAA", 2, 20, 0, 0)]
-		[InlineData("17:aaaBBBcccc", 1, 10, 1, 0)]         // a 4-wide block
-		[InlineData("17:MaaBBBcccc", 1, 10, 6, 0)]         // a magnet and a 4-wide block
-		[InlineData("17:aaaAAAaaAA", 1, 10, 0, 1)]         // one colour: a burster waits
-		[InlineData("16:bbb.BB..c.|17:11aaAAAccc", 1, 15, 0, 0)]  // the burster shatters colour 1
-		public void FullRowsClearAndCount(string board, int lines, int cleared, int meter, int bursters) {
+			Assert.Equal($"{row:00}:M.........", Board(grid));
+		}
+
+		[Theory]
+		[InlineData("17:aaaBBBccCC", 1, 10, 0, 0, "")]
+		[InlineData("16:aaaBBBccCC|17:bbbCCCaaAA", 2, 20, 0, 0, "")]
+		[InlineData("17:aaaBBBcccc", 1, 10, 1, 0, "")]         // a 4-wide block
+		[InlineData("17:MaaBBBcccc", 1, 10, 6, 0, "")]         // a magnet and a 4-wide block
+		[InlineData("17:aaaAAAaaAA", 1, 10, 0, 1, "")]         // one colour: a burster waits
+		[InlineData("16:bbb.BB..c.|17:11aaAAAccc", 1, 15, 0, 0, "17:........c.")]  // the burster shatters colour 1
+		public void FullRowsClearAndCount(string board, int lines, int cleared, int meter, int bursters, string left) {
 			GridManager grid = Fresh(out RGame g);
 			Put(grid, board);
 			Settle(grid);
 			Assert.Equal(RGame.WAVE_GOAL - lines, g.wave_goal);
 			// blocks_cleared counts cells: a full row is 10. In the last case row 17 clears 10 and
-			// its burster of colour 1 shatters bbb and BB on row 16, 3 + 2 more, so 15, leaving c.
+			// its burster of colour 1 shatters bbb and BB on row 16, 3 + 2 more, so 15, leaving c
+			// to fall into the cleared row 17.
 			Assert.Equal(cleared, g.blocks_cleared);
 			// A 4-wide block adds 1 to combo_meter and a magnet with it 6; a row of one colour
 			// leaves one burster waiting in color_bonus_blocks.
 			Assert.Equal(meter, g.combo_meter);
 			Assert.Equal(bursters, grid.color_bonus_blocks);
+			// what is left once the cleared and shattered blocks have gone
+			Assert.Equal(left, Board(grid));
 		}
 
 		[Theory]
